A per-mille value can only scale whole numbers, and the only converted reading of it drops its two decimals. Calculations done in float must divide by scale constants by hand. Let float amounts be scaled directly, and let the value be read as a fraction of one without losing its decimals. Whole-number results must stay as they are.

The type stores per-mille times Resolution, so 333.33‰ is held as 33333 against a Denominator of 100000. There are two ways to read it back: RawValue, which is the bare scaled integer, and Value, which divides by Resolution in integer arithmetic and so returns 333. The multiplication takes an int and divides a long by Denominator, which discards the remainder. Code that works in float gets no help: Stat.cs divides by Permill.Const.Resolution itself, and the skill code divides RawValue by 1000. Each such place has to know the internal scale, and the divisors already differ.

I want that scale knowledge to stay in this class, so I add a Ratio property for the fraction of one and a multiplication that takes a float on the left. Making Value return a float would be shorter, but callers write Value out or assign it to int, so it has to remain the truncated integer. The float product goes through double and divides once at the end, instead of reusing Ratio, so it is not rounded to float twice.

With 33333 stored, 7 * p gives 2 today and still does, because an int operand matches the int overload exactly. 7f * p does not compile today, since float has no implicit conversion to int; it will give about 2.33331. Ratio gives about 0.33333 where Value gives 333. Negative values need no special handling: a stored -205 reads as about -0.00205.

One side effect is worth knowing: a long operand, rejected by the compiler today, will now convert implicitly to float and lose precision for large amounts. I accept that, as the result is then visibly a float. Tests should pin both readings of 33333, the int and float products above, and 2.5f at 500‰ giving 1.25f. The header comment also needs to mention the float use. Moving existing callers over is separate work, because their divisors have to be checked one at a time.

@@ -1,6 +1,7 @@
 /*
  * A fixed-point per-mille value stored as an integer scaled by Resolution (100), so two decimals
- * are kept and Denominator is 100000. It is built and applied the same way as Percent.
+ * are kept and Denominator is 100000. It is built and applied to whole numbers the same way as
+ * Percent. It can also scale a float, or be read as a fraction of one through Ratio.
  */
 using System;
 
@@ -45,6 +46,11 @@
 		public int Value {
 			get { return value / Const.Resolution; }
 		}
+		// The value as a fraction of one, for float math: 333.33‰ reads as 0.33333.
+		// Unlike Value, this keeps the two decimals.
+		public float Ratio {
+			get { return (float)value / Const.Denominator; }
+		}
 
 		public void Set(string value) {
 			String[] strList = value.Split('.');
@@ -81,6 +87,16 @@
 			return a;
 		}
 
+		// Keeps the fraction of the product: 2.5f * 500‰ gives 1.25f. The double keeps the
+		// intermediate product precise, so the result is rounded to float only once.
+		public static float operator *(float a, Permill b) {
+			double value = a;
+			value *= b.value;
+			value /= Const.Denominator;
+			return (float)value;
+		}
+
+		// Whole numbers stay whole: the fraction of the product is dropped.
 		public static int operator *(int a, Permill b) {
 			long value = a;
 			value *= b.value;
